The HSI panel sends more preview updates than the user actually makes. Every bar is hooked to both Scroll and ValueChanged, so one drag step can run the preview twice with identical values. Pressing the default button is worse: the three bars are reset one after another, and each reset pushes a half-reset combination to the main window, such as hue back at zero while saturation and brightness still hold their old values. The panel should send only when the hue, saturation, brightness or mask values really differ from what was last sent, and a reset should produce one update with the final values.

Right now ctr_chg forwards every event straight to pre_don. In the constructor, each of the three trackBar1 controls has ctr_chg attached to both Scroll and ValueChanged, and a comment there already admits that a drag can trigger pre_don twice per step. event_pre_don then copies the three bar values and the mask flag into msg.data, and event_message_send passes msg to ctr_formObject.msg_data_set. Nothing checks whether the values have changed, so the main window probably reprocesses the image for a message that carries exactly the same numbers as the one before.

The reset path has a second problem. event_def calls txtbar_cancel on bar 1, then bar 2, then bar 3. That probably writes each trackbar's Value back to its default, which is 0 for all three per def_val_set. Each write raises ValueChanged, which reaches ctr_chg and then pre_don. Take bars at 30, 10 and -5 with the mask off. A reset today sends (0, 10, -5, 0), then (0, 0, -5, 0), then (0, 0, 0, 0). The first two are combinations the user never chose, and the mask box is only unchecked after all three have gone out.

I could remove the ValueChanged hookups and rely on Scroll alone. That would lose updates whenever a bar's value is set without a scroll, and ctr_line_bar probably moves the trackbar from its text entry. The reset would then send nothing at all. Keeping both hookups and filtering on content is safer. The rule becomes: send only when the four values differ from the last ones actually written.

To make that comparison honest, I am building the four values in one place. A small helper computes the three bar values and the mask flag, using the same rule event_pre_don uses today: 1 only when checkBox_msk.Checked and msk_flg are both true. event_pre_don copies that array into msg.data and records it as the last sent set. ctr_chg builds the same array and returns early when it matches the recorded one. I record the values inside event_pre_don rather than in ctr_chg on purpose. If pre_don decides not to run the event, nothing gets recorded, so the next change still goes through and a stale cache cannot swallow an update. Before the first send the record is null, so the first event always goes out.

For the reset, a busy flag stays set while event_def runs its three txtbar_cancel calls and changes the mask box. I clear it in a finally block so an exception inside txtbar_cancel cannot leave the panel deaf. Once the flag is cleared, event_def calls ctr_chg once. That sends the settled values, including the mask going to 0, but only if they differ from what was last sent. With the earlier example, the reset now sends exactly one message, (0, 0, 0, 0). If the bars were already at defaults, the mask was off, and those values were the last ones sent, nothing is sent.

For a single drag step from 30 to 31 on bar 1, the first of the two events computes (31, y, z, m), which differs from the recorded (30, y, z, m), so it sends. The second event computes the same tuple and is skipped. Which event fires first does not matter, because the filter only looks at content.

The constructor comment about double triggering becomes false and needs rewording. The header comment also needs to say that a bar move calls pre_don only when the values changed, and that a reset sends once. The empty checkBox_msk_CheckedChanged handler and the public signature of ctr_chg stay unchanged, since other code may attach to ctr_chg. I write msg.data elements the same way as before, element by element from int values, so whatever element type msg.data has keeps accepting them.

A test should drive a bar through Scroll and ValueChanged for one step and check that msg_data_set is assigned once. It should also run a reset from non-default values and check for exactly one message carrying zeros and mask 0. A reset from defaults with the mask off, after those values were the last ones sent, should produce no message. Toggling msk_flg between resets should still be reflected in the message, because the mask flag is part of the compared tuple.

@@ -1,8 +1,8 @@
 /*
- * Runs a panel of three signed adjustment bars whose raw values go straight into msg.data. Each
- * bar move calls pre_don, which runs event_pre_don to write the three values and a mask flag.
- * event_message_send then hands msg to the main window. event_def resets the bars and the mask
- * box.
+ * Runs a panel of three signed adjustment bars whose raw values go straight into msg.data. A
+ * bar move calls pre_don only when the values differ from the last ones written, and pre_don
+ * runs event_pre_don to write the three values and a mask flag. event_message_send then hands
+ * msg to the main window. event_def resets the bars and the mask box and then sends once.
  */
 #pragma warning disable 1591
 
@@ -36,8 +36,8 @@
 			
 			//ｲﾍﾞﾝﾄの追加
 			ctr_line_bar1.trackBar1.Scroll += new System.EventHandler(ctr_chg);
-			// Each bar is wired to both Scroll and ValueChanged, so a drag can trigger pre_don
-			// twice per step.
+			// Each bar is wired to both Scroll and ValueChanged; ctr_chg skips the second event
+			// of a step because its values match the ones already sent.
 			ctr_line_bar2.trackBar1.Scroll += new System.EventHandler(ctr_chg);
 			ctr_line_bar3.trackBar1.Scroll += new System.EventHandler(ctr_chg);
 			
@@ -157,11 +157,25 @@
 		{
 			
 			// Layout: index 0 is the first bar, 1 the second, 2 the third, and 3 the mask flag.
-			msg.data[0] = ctr_line_bar1.trackBar1.Value;
-			msg.data[1] = ctr_line_bar2.trackBar1.Value;
-			msg.data[2] = ctr_line_bar3.trackBar1.Value;
+			int[] val = cur_val();
+			for (int i = 0; i < val.Length; i++) msg.data[i] = val[i];
+			sent_val = val;
+		}
+		
+		//最後に送信した値（未送信ならnull）
+		private int[] sent_val = null;
+		//デフォルト処理中はバー変更を無視する
+		private bool def_busy = false;
+		
+		private int[] cur_val()
+		{
+			int[] val = new int[4];
+			val[0] = ctr_line_bar1.trackBar1.Value;
+			val[1] = ctr_line_bar2.trackBar1.Value;
+			val[2] = ctr_line_bar3.trackBar1.Value;
 			// The flag is 1 only when the box is checked and msk_flg is true; otherwise it is 0.
-			if (checkBox_msk.Checked && msk_flg) msg.data[3] = 1; else msg.data[3] = 0;
+			if (checkBox_msk.Checked && msk_flg) val[3] = 1; else val[3] = 0;
+			return val;
 		}
 		/*!
 	デフォルトイベント
@@ -171,16 +185,21 @@
 	*/
 		protected override void event_def()
 		{
-			ctr_line_bar1.txtbar_cancel();
-			ctr_line_bar2.txtbar_cancel();
-			ctr_line_bar3.txtbar_cancel();
-			
-			// Enabling the box follows msk_flg, and unchecking it means a reset always sends mask
-			// 0.
-			checkBox_msk.Enabled = msk_flg;
-			checkBox_msk.Checked = false;
+			def_busy = true;
+			try {
+				ctr_line_bar1.txtbar_cancel();
+				ctr_line_bar2.txtbar_cancel();
+				ctr_line_bar3.txtbar_cancel();
 				
-			
+				// Enabling the box follows msk_flg, and unchecking it means a reset always sends
+				// mask 0.
+				checkBox_msk.Enabled = msk_flg;
+				checkBox_msk.Checked = false;
+			} finally {
+				def_busy = false;
+			}
+			//リセット後の値を一度だけ送信
+			ctr_chg(this, System.EventArgs.Empty);
 		}
 		/*!
 	ｺﾝﾄﾛｰﾙバー変更時のイベント
@@ -190,6 +209,15 @@
 	*/
 		public void ctr_chg(object sender, System.EventArgs e)
 		{
+			if (def_busy) return;
+			int[] val = cur_val();
+			if (sent_val != null) {
+				bool same = true;
+				for (int i = 0; i < val.Length; i++) {
+					if (val[i] != sent_val[i]) { same = false; break; }
+				}
+				if (same) return;
+			}
 			pre_don();
 		}
 
